The board cameras always show the board at normal size. The draw code has a magnification in its arithmetic, but it is fixed at 1, so a small camera rectangle cannot close in on its subject or pull back.

Let callers choose the magnification, either at once or gradually over a given number of milliseconds, keeping the focus point centred throughout. Keep it between a quarter and four times normal size. A gradual change should continue during a fade-out, and repeating the same request must not restart it. Setting a camera up again returns it to normal size. Cameras that never ask look as they do now.

The draw method already thinks in terms of a magnification. It has a local `zoom` that multiplies the focus offset and the full screen size, plus a `topModifier` that depends on it. But `zoom` is set to 1f on the spot, and the comment beside `topModifier` admits that it is therefore always 0. Nobody outside the method can influence it, so a camera in a small rectangle shows its subject at board scale however small that subject is.

The obvious move is to turn the local into a field and leave the rest alone, but the arithmetic does not survive a value other than 1. The position handed to `Image.drawWithOffsetRotation` adds `ScreenConstants.TOP_LEFT` unscaled, while the focus offset next to it is scaled. From the way the pieces cancel at zoom 1, that position is evidently the target's top left corner before rotation, with the last vector giving the pivot as a fraction of the target. For the focus to stay on the rectangle's centre, the whole distance from the focus to that corner has to grow with the zoom, not just the focus part.

I check this with numbers. Suppose the rectangle's centre is (1040, 175), the focus is (400, 300), the screen's top left is (0, 720) and the coordinate height is 720. At zoom 1 the present expression gives a corner at (640, 595). The focus lies 400 to the right of the corner and 420 below it, so it lands on (1040, 175), which is right. With the present expression at zoom 2, the corner would be (240, 655), because `topModifier` contributes 360. The focus would then be 800 right and 840 down from there, at (1040, -185), which is 360 units too low.

With the corner computed as top left plus the negated focus, all multiplied by the zoom, then plus the centre, zoom 2 gives (240, 1015). The focus lands at 240 + 800 and 1015 - 840, which is (1040, 175) again. The same reasoning holds on both axes whatever the top left constants are, so `topModifier` has no job left and goes. At zoom 1 the sum is the same as today: top left plus offset plus centre, with the modifier at 0. Cameras that never ask for a zoom therefore draw exactly where they do now.

The pivot needs no scaling. It is the focus position divided by the coordinate width and height, a fraction of the target, and a fraction does not change when the target is drawn larger. I say so in the comment, because it is the first thing a reader would wonder about once the size beside it varies.

For the interface I want two calls. One sets the magnification at once, and one moves to it over a time in milliseconds. A sudden jump suits a camera that is only just appearing, while a visible camera usually wants a glide. I could copy the fade and use a fixed step per call, but the comment in `update` points out that the fade ignores `milliseconds` altogether. A zoom whose caller names a duration has to honour that duration, so I count elapsed milliseconds instead. I leave the fade itself alone, since its pace is existing behaviour.

For the curve I use `MathHelper.SmoothStep` from XNA, which starts and ends gently. Going from 1 to 2 over 1000 milliseconds gives about 1.156 after 250 milliseconds, 1.5 after 500, and 2 at the end. When the elapsed time reaches the duration I assign the target directly, so the camera finishes on the exact value and not on a rounded neighbour. One long update that overshoots the duration is capped and finishes the same way.

Repeated requests need care. `setFocus` is a call that a camera plausibly makes on every update, and WarningCam does call it from its own `update`. Somebody will treat the zoom the same way. If each request restarted the glide from the current value, the elapsed time would keep going back to zero and the gentle start of the curve would hold the camera almost still. So a timed request for the target already being approached does nothing, and the first duration stands. A request for a different target starts from wherever the zoom is at that moment, which avoids a jump. A duration of zero or less simply sets the value at once, even if the target is the same.

The limits are 0.25 and 4, and both calls clamp to them. A zoom of zero or a negative one would collapse or mirror the drawn size, so some floor is necessary. At 0.25 a rectangle of 240 by 150 takes in 960 by 600 board units, and at 4 it takes in 60 by 37.5, beyond which the target would mostly look blurred. Pulling back near the edge of the board can still leave part of the rectangle without any board in it; I accept that, because moving the focus to avoid it would break the promise that the focus stays centred.

In `update` the zoom has to advance before the check of `on`. If it came after the off branch, a camera switched off in the middle of a glide could freeze its magnification while still visibly fading. In `init`, which already switches the camera on and clears `timeSinceStaticChange`, I put the zoom back to 1. A camera set up again for a new subject should not inherit the previous one's close-up. The consequence is that a caller picks a zoom after `init`, not before it.

KillCam and MvpCam both pass their updates on through `base.update(milliseconds)`, so a gradual zoom works for them. WarningCam overrides `update` as well, and whether it reaches the base method still has to be checked; if it does not, only the immediate form takes effect there. Overlays that subclasses draw at board positions would probably also need to take the zoom into account before such a camera uses one.

A test should pin down that an untouched camera produces the same corner and size as today, and that the focus maps to the rectangle's centre at 0.25, 1 and 4. It should also cover a timed zoom reaching its exact target, a repeated request not delaying it, progress continuing while the camera is off, requests of 0 and 10 ending at 0.25 and 4, and `init` returning the magnification to 1 even when a glide is under way.

@@ -2,8 +2,11 @@
  * Draws a board render target inside a small on-screen rectangle, centred on a focus point and
  * rotated, and fades it in or out. init stores the rectangle and derives its centre and size,
  * which draw and drawBackground use, so it must run before either. setFocus sets the offset and
- * angle. update moves camAlpha toward 1 while on and toward 0 while off. draw narrows the viewport
- * and coordinate system to the rectangle, draws the target, then restores the full screen.
+ * angle. setZoom and zoomTo set how much the board is magnified around the focus point; the
+ * magnification is 1 unless one of them is called, and init puts it back to 1. update moves
+ * camAlpha toward 1 while on and toward 0 while off, and carries on any zoom that is still under
+ * way. draw narrows the viewport and coordinate system to the rectangle, draws the target at the
+ * current magnification, then restores the full screen.
  * drawCameraOverlays does nothing here and lets subclasses add markings.
  */
 using System;
@@ -30,6 +33,18 @@
 		protected Texture2D currentStaticTexture;
 		protected bool flipHorizontal;
 		protected bool flipVertical;
+		// Limits for the magnification. At 0.25 a 240 by 150 rectangle covers 960 by 600 board
+		// units, and at 4 it covers 60 by 37.5.
+		private const float MIN_ZOOM = 0.25f;
+		private const float MAX_ZOOM = 4f;
+		// The magnification draw uses now, and the two ends of the zoom under way.
+		private float zoom = 1f;
+		private float zoomStart = 1f;
+		private float zoomTarget = 1f;
+		// Length of the zoom under way and how much of it has passed, both in milliseconds. They
+		// are equal when no zoom is under way.
+		private int zoomDuration;
+		private int zoomElapsed;
 		private static ImageInfo blankImage;
 		private static ImageInfo cameraBorderImage;
 		protected static Random rand = new Random((int)DateTime.Now.Ticks);
@@ -64,6 +79,9 @@
 			// current value.
 			this.on = true;
 			this.timeSinceStaticChange = 0;
+			// A camera that is set up again starts at normal magnification, with no zoom left over
+			// from its previous use.
+			this.setZoom(1f);
 		}
 		public void setRenderTarget(RenderTarget2D rt)
 		{
@@ -81,6 +99,9 @@
 		}
 		public virtual void update(int milliseconds)
 		{
+			// The zoom moves on before the fade is handled, so it also runs while the camera is off
+			// and fading out.
+			this.updateZoom(milliseconds);
 			if(!this.on)
 			{
 				// The step is a fixed 0.04 per call whatever milliseconds says, so a fade from 1
@@ -93,6 +114,57 @@
 		public void setOnState(bool state)
 		{
 			this.on = state;
+		}
+		/// <summary>
+		/// Sets the magnification at once and drops any zoom under way. 1 shows the board at its
+		/// normal size, 2 shows it twice as large around the focus point. Values outside the limits
+		/// are brought to the nearer one.
+		/// </summary>
+		public void setZoom(float newZoom)
+		{
+			this.zoom = MathHelper.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+			this.zoomStart = this.zoom;
+			this.zoomTarget = this.zoom;
+			this.zoomDuration = 0;
+			this.zoomElapsed = 0;
+		}
+		/// <summary>
+		/// Moves the magnification from its present value to newZoom over the given time, which
+		/// passes as update is called. A time of zero or less sets it at once.
+		/// </summary>
+		public void zoomTo(float newZoom, int milliseconds)
+		{
+			if(milliseconds <= 0)
+			{
+				this.setZoom(newZoom);
+				return;
+			}
+			float target = MathHelper.Clamp(newZoom, MIN_ZOOM, MAX_ZOOM);
+			// Asking again for the same target must not restart the zoom, so that this can be
+			// called on every update.
+			if(target == this.zoomTarget)
+			{
+				return;
+			}
+			this.zoomStart = this.zoom;
+			this.zoomTarget = target;
+			this.zoomDuration = milliseconds;
+			this.zoomElapsed = 0;
+		}
+		private void updateZoom(int milliseconds)
+		{
+			if(this.zoomElapsed >= this.zoomDuration)
+			{
+				return;
+			}
+			this.zoomElapsed = Math.Min(this.zoomDuration, this.zoomElapsed + milliseconds);
+			if(this.zoomElapsed == this.zoomDuration)
+			{
+				// Ends on the exact target rather than on a rounded value.
+				this.zoom = this.zoomTarget;
+				return;
+			}
+			this.zoom = MathHelper.SmoothStep(this.zoomStart, this.zoomTarget, (float)this.zoomElapsed / this.zoomDuration);
 		}
 		public void drawBackground(float externalAlpha)
 		{
@@ -117,13 +189,14 @@
 			XnaUtility.setCoord(this.leftOfViewport, this.rightOfViewport, this.bottomOfViewport, this.topOfViewport);
 			float screenTransX = -this.offsetForFocus.X - ScreenConstants.LEFT_X;
 			float screenTransY = -this.offsetForFocus.Y - ScreenConstants.BOTTOM_Y;
-			float zoom = 1f;
-			// With zoom fixed at 1 this is always 0.
-			float topModifier = (zoom - 1f) * ScreenConstants.COORD_HEIGHT * 0.5f;
+			// The target's top left corner before rotation. Its whole distance from the focus point
+			// is scaled, which keeps the focus point on the rectangle's centre at any zoom.
+			float cornerX = (ScreenConstants.TOP_LEFT.X + this.offsetForFocus.X) * this.zoom + this.renderTargetOffset.X;
+			float cornerY = (ScreenConstants.TOP_LEFT.Y + this.offsetForFocus.Y) * this.zoom + this.renderTargetOffset.Y;
 			// The last vector is the rotation origin as a fraction of the target. It is the focus
 			// point's screen position divided by the coordinate width and height, with Y flipped
-			// by 1 minus.
-			Image.drawWithOffsetRotation(this.boardRenderTarget, new Vector2(ScreenConstants.TOP_LEFT.X + this.offsetForFocus.X * zoom + this.renderTargetOffset.X + 0f, ScreenConstants.TOP_LEFT.Y + this.offsetForFocus.Y * zoom + this.renderTargetOffset.Y + topModifier), new Vector2(ScreenConstants.FULL_SCREEN.X * zoom, ScreenConstants.FULL_SCREEN.Y * zoom), this.angle, new Vector2(screenTransX * ScreenConstants.INVERSE_COORD_WIDTH, 1f - screenTransY * ScreenConstants.INVERSE_COORD_HEIGHT), Color.White * (this.camAlpha * externalAlpha));
+			// by 1 minus. Being a fraction, it is the same at every zoom.
+			Image.drawWithOffsetRotation(this.boardRenderTarget, new Vector2(cornerX, cornerY), new Vector2(ScreenConstants.FULL_SCREEN.X * this.zoom, ScreenConstants.FULL_SCREEN.Y * this.zoom), this.angle, new Vector2(screenTransX * ScreenConstants.INVERSE_COORD_WIDTH, 1f - screenTransY * ScreenConstants.INVERSE_COORD_HEIGHT), Color.White * (this.camAlpha * externalAlpha));
 			XnaUtility.setFullViewPort();
 			XnaUtility.setCoord(ScreenConstants.LEFT_X, ScreenConstants.RIGHT_X, ScreenConstants.BOTTOM_Y, ScreenConstants.TOP_Y);
 		}
